The demo description handed to the hearing model during Init carries long runs of spaces between its JSON tokens. Whoever parses it steps over padding that means nothing, on a start-up path. Hand over the same description without that padding: every key, value and program, their order and the existing trailing commas stay as they are. Only the spacing of the text may differ.

Init passes the hearing-model factory one string literal describing a demo instrument and its demo programs. The literal looks like an indented JSON document whose line breaks were flattened away, leaving the indentation behind as runs of up to ten spaces before each key. None of those spaces sits inside a value, so they carry no information, yet they are stored in the assembly, loaded with the string and scanned by whatever parses it. Init probably runs once per start, so the gain is modest, but it falls where the user is waiting and costs nothing at run time.

The direct remedy is to write the literal without the padding. Stripping whitespace in Init would be worse: it adds a pass over the text to save a later one, and a naive strip would damage values such as "ABWA Dynamic", "Idyllic beach-Left" and "Multi Mic", where the space is content. Building the description from objects and serialising it would also add start-up work. I therefore keep it a compile-time constant, split into pieces joined with +, which C# folds into a single string, so the readable layout brings no concatenation at run time. It becomes a private constant of the class, because some thirty lines of data inside Init would bury the registrations.

The opening shows the effect. Today the text from the first brace up to "ModelNumber" contains eleven spaces: two before "Version", one after its colon, three before "DemoHearingInstrumentDescriptor", one after that colon and four before "ModelNumber". Afterwards it contains none, and Version is still 7. The program with index 9 goes from 77 characters to 44, and still says that it is fitted and named "iPhone".

Several objects end with a comma before the closing brace, for instance the features of "Music" and the programs with indexes 5 to 10. Strict JSON forbids that, but the consumer evidently has to accept it today, so I leave those commas alone; tidying them is a separate matter. The gap in the numbering between 3 and 5 and the two entries named "TV", with accessory types 1 and 3, stay as well. The one thing a receiver could notice is the raw text. If the hearing model compares or hashes the string instead of parsing it, the shorter form would look like a new description under the same version number. That is unlikely, but it should be checked before this goes in.

A test should parse the old and new texts with the same lenient parser and require equal trees, including the order of the ten programs. It should also pin the three values with inner spaces, since those are what a careless compaction breaks. The factory still receives its arguments in the same order, and Register, which the app calls at start, needs no change.

@@ -19,6 +19,35 @@
     [global::Android.Runtime.Preserve]
     public class GnManufacturer : BaseGnManufacturer
     {
+        // JSON demo description with a version number and one demo instrument with its list of
+        // demo programs. Each program has an index, a fitted flag and a name, and some add
+        // features, a category or an accessory type. There is no whitespace between the tokens, so
+        // that parsing at start-up reads content only; spaces inside values are significant.
+        private const string DemoDescription =
+            "{\"Version\":7,\"DemoHearingInstrumentDescriptor\":{" +
+            "\"ModelNumber\":\"LT977-DW\",\"DeviceId\":17891584," +
+            "\"DeviceName\":\"RS.P6.Top.BeBTE13DWHO.0.0\",\"DefaultAttenuation\":170," +
+            "\"DemoProgramDescriptors\":[" +
+            "{\"Index\":0,\"IsFitted\":true,\"EnvironmentId\":1,\"InputMode\":15,\"Name\":\"All-Around\"," +
+            "\"StandardFeatures\":{\"Tsg.LowpassCutoffFrequency\":\"5000Hz\",\"Tsg.HighpassCutoffFrequency\":\"500Hz\"," +
+            "\"Tsg.AmplitudeModulationAttenuation\":\"Moderate\",\"Tsg.NaturalSound\":\"Off\"}}," +
+            "{\"Index\":1,\"IsFitted\":true,\"EnvironmentId\":2,\"InputMode\":10,\"Name\":\"Restaurant\"," +
+            "\"StandardFeatures\":{\"Pnr.Mode\":\"Medium\",\"Directionality.BeamwidthLevel\":\"ABWA Dynamic\"," +
+            "\"Directionality.BandsplitLevel\":\"Medium\",\"Tsg.LowpassCutoffFrequency\":\"5000Hz\"," +
+            "\"Tsg.HighpassCutoffFrequency\":\"500Hz\",\"Tsg.AmplitudeModulationAttenuation\":\"Off\"," +
+            "\"Tsg.NaturalSound\":\"Idyllic beach-Left\"}}," +
+            "{\"Index\":2,\"IsFitted\":true,\"EnvironmentId\":4,\"InputMode\":8,\"Name\":\"Outdoor\"," +
+            "\"StandardFeatures\":{\"Pnr.Mode\":\"Medium\",\"WindNoiseReduction\":\"Mild\"}}," +
+            "{\"Index\":3,\"IsFitted\":true,\"EnvironmentId\":3,\"InputMode\":8,\"Name\":\"Music\"," +
+            "\"StandardFeatures\":{\"Pnr.Mode\":\"Off\",}}," +
+            "{\"Index\":5,\"IsFitted\":true,\"Name\":\"PhoneNow\",\"Category\":200,}," +
+            "{\"Index\":6,\"IsFitted\":true,\"Name\":\"TV\",\"AccessoryType\":1,}," +
+            "{\"Index\":7,\"IsFitted\":true,\"Name\":\"TV\",\"AccessoryType\":3,}," +
+            "{\"Index\":8,\"IsFitted\":true,\"Name\":\"Multi Mic\",\"AccessoryType\":4,}," +
+            "{\"Index\":9,\"IsFitted\":true,\"Name\":\"iPhone\",}," +
+            "{\"Index\":10,\"IsFitted\":true,\"Name\":\"PhoneClip+\",}" +
+            "]}}";
+
         private IDevicePairer _Pairer;
 
         /// <summary>
@@ -35,15 +64,9 @@
             Singleton.Set<IPairingProvider>(new PairingProviderFactory());
             Singleton.Set<IBLEManager>(new BLEDroidManagerFactory(context));
             Singleton.Set<IPersistenceManager>(new PersistenceDroidManagerFactory(context));
-            // JSON demo description with a version number and one demo instrument with its list of
-            // demo programs. Each program has an index, a fitted flag and a name, and some add
-            // features, a category or an accessory type. It is passed to the hearing-model factory
-            // unchanged as a string.
-            string valueFromTornevikManager =  "{  \"Version\": 7,   \"DemoHearingInstrumentDescriptor\": {    \"ModelNumber\": \"LT977-DW\",    \"DeviceId\": 17891584,    \"DeviceName\": \"RS.P6.Top.BeBTE13DWHO.0.0\",    \"DefaultAttenuation\": 170,     \"DemoProgramDescriptors\": [      {        \"Index\": 0,        \"IsFitted\": true,        \"EnvironmentId\": 1,        \"InputMode\": 15,        \"Name\": \"All-Around\",        \"StandardFeatures\": {          \"Tsg.LowpassCutoffFrequency\": \"5000Hz\",          \"Tsg.HighpassCutoffFrequency\": \"500Hz\",          \"Tsg.AmplitudeModulationAttenuation\": \"Moderate\",          \"Tsg.NaturalSound\": \"Off\"        }      },      {        \"Index\": 1,        \"IsFitted\": true,        \"EnvironmentId\": 2,        \"InputMode\": 10,        \"Name\": \"Restaurant\",        \"StandardFeatures\": {          \"Pnr.Mode\": \"Medium\",          \"Directionality.BeamwidthLevel\": \"ABWA Dynamic\",          \"Directionality.BandsplitLevel\": \"Medium\",          \"Tsg.LowpassCutoffFrequency\": \"5000Hz\",          \"Tsg.HighpassCutoffFrequency\": \"500Hz\",          \"Tsg.AmplitudeModulationAttenuation\": \"Off\",          \"Tsg.NaturalSound\": \"Idyllic beach-Left\"        }      },      {        \"Index\": 2,        \"IsFitted\": true,        \"EnvironmentId\": 4,        \"InputMode\": 8,        \"Name\": \"Outdoor\",        \"StandardFeatures\": {          \"Pnr.Mode\": \"Medium\",          \"WindNoiseReduction\": \"Mild\"        }      },      {        \"Index\": 3,        \"IsFitted\": true,        \"EnvironmentId\": 3,        \"InputMode\": 8,        \"Name\": \"Music\",        \"StandardFeatures\": {          \"Pnr.Mode\": \"Off\",        }      },      {        \"Index\": 5,        \"IsFitted\": true,        \"Name\": \"PhoneNow\",        \"Category\": 200,      },      {        \"Index\": 6,        \"IsFitted\": true,        \"Name\": \"TV\",        \"AccessoryType\": 1,      },      {        \"Index\": 7,        \"IsFitted\": true,        \"Name\": \"TV\",        \"AccessoryType\": 3,      },      {        \"Index\": 8,        \"IsFitted\": true,        \"Name\": \"Multi Mic\",        \"AccessoryType\": 4,      },      {        \"Index\": 9,        \"IsFitted\": true,        \"Name\": \"iPhone\",      },      {        \"Index\": 10,        \"IsFitted\": true,        \"Name\": \"PhoneClip+\",      }    ]  }}";
-
             Singleton.Set<IHearingModel>(new HearingModelFactory(true,
                                                       useCloud,
-                                                      valueFromTornevikManager,
+                                                      DemoDescription,
                                                       action,
                                                       new HearingInstrumentCheckerFactory()));
         }
